Lunch entries for a person's extra cards arrive without a department name, although the entry for that person's own card has one. Anyone who sorts or totals lunch users by department therefore misplaces those cards. There is also no ready-made overview per department, so every consumer has to assemble one from single users.

Every card entry of a person should show the same department. In addition, we want all lunch users' card entries available grouped by department, sorted by name, with the number of people in each and those without a known department last. Kitchen planning needs heads, not cards.

GetMinimalUserListFromUser builds its list in two different ways. The first entry comes from GetMinimalUser, which sets both DepartmentName and PaysForLunch. Each further entry is constructed directly in the loop over alturnativeCards, and there only PaysForLunch is copied from the user. The comment in the loop even says that extra cards are given no department name. So one person can appear twice in the same list, once with a department and once without.

That is more than cosmetic as soon as somebody works per department. Both lunch services add the result of this method to a Users collection in their response, so the uneven entries leave the program as they are. A consumer that groups those entries by DepartmentName puts the spare card of a Sales employee somewhere other than in Sales, and nothing in the entry itself says why.

The cause is simply that the loop does not use what the first entry already holds. I keep the result of GetMinimalUser in a variable of its own, ownCardEntry, and let each extra card take DepartmentName from it. The alternative is to call GetMinimalUser again for each card and swap the card afterwards, but that resolves the department anew every time and depends on the card being replaceable. Copying from the first entry needs no further lookup and cannot disagree with it. PaysForLunch still comes from u, as before.

Take a user in the department Sales with PaysForLunch true, an own card A1, an active plain card B2 and an active keypad card K9. Today the list has two entries: A1 with Sales and true, and B2 with true but no department assigned. K9 is skipped because UseKeypad is not false. Afterwards the list still has two entries in the same order, and B2 reads Sales and true as well. The conditions on UseKeypad and MobileCard stay exactly as they are, so no card appears or disappears.

With entries that agree, the overview becomes straightforward. GetLunchCardsByDepartment walks over GetLunchUsers, expands each user with GetMinimalUserListFromUser and collects the entries under the department name. Building on those two methods means the overview follows the same rules for who is a lunch user and which cards count. A separate query with its own filters could drift away from the single-user list over time.

The result needs a small type, because a plain dictionary of lists has no place for the head count and promises no order. LunchDepartmentCards therefore holds DepartmentName, UserCount and Entries. UserCount matters since Entries has one element per card: someone with two plain cards contributes two entries but eats one lunch. I count inside the loop over users, once per user, so there is no need to work out later which entries belong to the same person.

I group by name and not by department id. The entries carry only the name, so that is what a consumer can compare against, and users whose department is absent or cannot be resolved end up together in one group instead of one group per dangling id. The price is that two departments with an identical full name are merged. I accept that, because the output could not tell them apart anyway. A null name is treated as empty, so it neither breaks the dictionary nor forms a second nameless group.

Order deserves a deliberate choice. Users are sorted by Lastname and then Firstname before they are expanded, and entries are appended in that sequence, so a person's cards stay next to each other with the own card first. Groups are sorted by name, but an empty string would naturally sort to the front. I sort first on whether the name is empty, which puts the people without a known department at the end, where they read as a remainder and not as the first heading.

As an example, suppose the lunch users are Berg in Sales with one extra plain card, Adam in Sales with only an own card, and Cole with no department. The overview gives two groups. Sales comes first with UserCount 2 and three entries: Adam, Berg's own card, Berg's extra card. The nameless group follows with UserCount 1 and Cole's single entry. With the present loop, grouping the same entries by name would leave Berg's extra card outside Sales, which is why the two parts belong together. If there are no lunch users, the overview is an empty list.

Reading the name from entries[0] is safe, because the own card's entry is added before the loop and under no condition. The cost is about what a caller pays when it expands every user itself, with the cards fetched per user. For a very large number of users that may still deserve attention, but it is a separate question. Existing signatures are untouched, so the services keep compiling, and the one difference they see is the filled department on extra cards. Whether a client relies on that field being blank still has to be checked, though I consider it unlikely.

Tests should pin down that an extra plain card has the same DepartmentName as the own card, and that keypad and mobile cards remain excluded. For the overview, I want a case with two people in one department where one of them holds two cards, asserting UserCount 2 and three entries. Another case should mix named departments with a user who has none, and check that the nameless group comes last.

@@ -2,7 +2,8 @@
  * Builds the user lists that lunch handling works with. GetLunchUsers narrows all stored users to
  * those whose card type is WorkingTime or Access. GetMinimalUserListFromUser expands one user into
  * one MinimalUser per usable card. It reuses GetMinimalUser for the entry built from the user's
- * own card.
+ * own card and copies the department name from it to the other entries. GetLunchCardsByDepartment
+ * collects these entries for all lunch users and groups them by department name.
  */
 using Fentevo.Domain;
 using Fentevo.DomainMapper;
@@ -16,6 +17,20 @@
     {
         public DateTime Date { get; set; }
         public int Counter { get; set; }
+    }
+
+
+
+
+    /// <summary>
+    /// The lunch card entries of one department. Entries holds one element per card, UserCount
+    /// counts each person once.
+    /// </summary>
+    public class LunchDepartmentCards
+    {
+        public string DepartmentName { get; set; }
+        public int UserCount { get; set; }
+        public List<MinimalUser> Entries { get; set; }
     }
 
 
@@ -53,15 +68,15 @@
 
         /// <summary>
         /// Example: a user with one keypad card and two other active cards gets three entries, the
-        /// user's own card plus the two other cards.
+        /// user's own card plus the two other cards. The own card always comes first, and all
+        /// entries carry the same department name.
         /// </summary>
         public static List<MinimalUser> GetMinimalUserListFromUser(User u)
         {
             List<MinimalUser> results = new List<MinimalUser>();
-            MinimalUser minimalUser;
 
-            minimalUser = GetMinimalUser(u);
-            results.Add(minimalUser);
+            MinimalUser ownCardEntry = GetMinimalUser(u);
+            results.Add(ownCardEntry);
 
             List<UserCard> alturnativeCards = UserCardsRepository.GetActiveByUserId(u.Id);
             foreach (var c in alturnativeCards)
@@ -70,11 +85,12 @@
                 {
                     if (c.MobileCard == false)
                     {
-                        // Entries for extra cards copy PaysForLunch but are given no department
-                        // name here, unlike the first entry.
-                        minimalUser = new MinimalUser(u.Id, u.Firstname, u.Lastname, c.Card);
-                        minimalUser.PaysForLunch = u.PaysForLunch;
-                        results.Add(minimalUser);
+                        // The department was already resolved for the first entry.
+                        MinimalUser extraCardEntry = new MinimalUser(u.Id, u.Firstname, u.Lastname, c.Card)
+                        {
+                            DepartmentName = ownCardEntry.DepartmentName, PaysForLunch = u.PaysForLunch
+                        };
+                        results.Add(extraCardEntry);
                     }
                 }
             }
@@ -100,5 +116,43 @@
             };
             return minimalUser;
         }
+
+        /// <summary>
+        /// Groups the card entries of all lunch users by department name. Departments are sorted by
+        /// name, users inside a department by last name and first name.
+        /// </summary>
+        public static List<LunchDepartmentCards> GetLunchCardsByDepartment()
+        {
+            var departments = new Dictionary<string, LunchDepartmentCards>();
+
+            var users = GetLunchUsers()
+                .OrderBy(u => u.Lastname)
+                .ThenBy(u => u.Firstname);
+            foreach (var user in users)
+            {
+                // The first entry always exists, it is the user's own card.
+                List<MinimalUser> entries = GetMinimalUserListFromUser(user);
+                string departmentName = entries[0].DepartmentName ?? string.Empty;
+
+                LunchDepartmentCards departmentCards;
+                if (!departments.TryGetValue(departmentName, out departmentCards))
+                {
+                    departmentCards = new LunchDepartmentCards
+                    {
+                        DepartmentName = departmentName, Entries = new List<MinimalUser>()
+                    };
+                    departments.Add(departmentName, departmentCards);
+                }
+
+                departmentCards.UserCount++;
+                departmentCards.Entries.AddRange(entries);
+            }
+
+            // Users without a known department share the empty name and come last.
+            return departments.Values
+                .OrderBy(d => d.DepartmentName.Length == 0)
+                .ThenBy(d => d.DepartmentName)
+                .ToList();
+        }
     }
 }
